The local test files are filled from a random generator seeded only by their size, so any two files of the same length hold identical bytes. The handler-less upload test uses two such 10000-byte files. It would therefore pass even if the server stored one file's bytes under the other's name. No test uploads two different files of equal length, or puts a wholly different file of the same length on the server. The tests should be able to make same-sized files with distinct content and use them to check that uploads, the server's size check and the checksum keep such files apart.

Every local file in these tests comes from LocalFile, which fills a byte array with `new Random(size).NextBytes(bytes)`. Its own comment says this on purpose: content is repeatable, so two files of the same size hold the same bytes. That property is useful for the resume and already-present cases, which rebuild the expected server copy from the local file. It becomes a blind spot wherever a test has two files of one length.

The clearest case is UploadProcessRunsWithoutHandlers. It writes a.bin and b.bin, both 10000 bytes, so both come from seed 10000 and are byte-for-byte equal. It then checks that each server copy equals its local file. If the upload process sent a.bin's portions under b.bin's name, or stored both files under one name, those assertions could still hold. The test is meant to prove that both files of the first call arrive intact, and right now it cannot tell them apart.

UploadsSeveralFilesEachWithItsPortionSize avoids the problem only because its files are 40000 and 30000 bytes. Nothing covers the more demanding situation: two different files of the same size in one StartUploadFiles call. That is exactly where a client that keys anything on size, or a server that reuses an earlier portion, would go wrong.

The same gap appears on the server side. FileOfTheSameSizeOnTheServer puts a full-length copy on the server, either identical or with one byte bumped at index 100. It expects either "Exists" or the "checksums are different" error. The other realistic case is an unrelated file that happens to have the same length. That case is not covered, and the current generator cannot produce it, because any 50000-byte file has the same content as every other 50000-byte file.

The fix I want is an optional seed on LocalFile: `int? seed = null`, used as `new Random(seed ?? size)`. With no seed the behaviour is unchanged. Every existing call keeps its bytes, and the resume tests that rebuild content from the local file keep working. A test that needs distinct same-sized files passes a seed. I considered adding a separate helper that writes fresh random content without a seed. Non-repeatable bytes would make a failure harder to reproduce, and a second helper would duplicate the path handling. I also considered deriving the seed from the file name, but that would silently change the content of every existing file. A seed only some callers pass keeps the size-seeded contract intact, and the comment can say exactly when it applies.

With the parameter in place, I change UploadProcessRunsWithoutHandlers to give b.bin seed 1. Before the upload I assert that the two local files differ, so the test states its own precondition. If someone later drops the seed, it fails at that line rather than quietly weakening. The rest of that test, including the second Start while the first is active, stays as it is.

The new upload test, UploadsSameSizedFilesWithoutMixingThem, writes a.bin with seed 1 and b.bin with seed 2, both 30000 bytes. It first asserts that they differ, then uploads them together with 8 KB portions and checks each server copy against its own file. As in the several-files test, the completions are sorted before comparing, so the order in which files finish does not matter. For progress, 30000 bytes is 29 whole KB (30000/1024 ≈ 29.3). The first upload test shows that the last progress line reports the total as the current value, so each file should log "TransferProgress … 29 29". Today the two files would have to be generated by hand; with the change the expected progress and content are pinned for both.

For the server's size check I add OtherFileOfTheSameSizeOnTheServerIsNotTakenForIt. It writes a second 50000-byte file from seed 1 and asserts that it differs from a.bin. It then passes those bytes to UploadOver with sameBytes true, so they are stored unchanged as the server copy. The expected outcome is the same as the one-byte case: "UploadError a.bin General 0 Equal file already exists on server, but checksums are different", with no TransferStart event. The one-byte case already shows that a differing checksum gives this error. The new case shows that a matching length alone is never taken as "Exists".

Because that check rests on CRC32, Crc32AndGuid gains a matching assertion. Two 1000-byte files from seeds 1 and 2 must give different sums from `GetCheckSum(path, 1000)`. For random data the chance of a CRC-32 collision is negligible, and the seeds are fixed, so the outcome is deterministic either way. If it ever held, the test would flag it clearly. The standard "123456789" check value and the GUID assertions stay as they are.

An edge case is a seed that equals the size. It would reproduce the unseeded content, so the comment warns that a seed must differ from the size to give different bytes. None of the new calls come close: seeds 1 and 2 against sizes of 1000, 10000, 30000 and 50000. Extra local files such as other.bin, one.bin and two.bin sit in _folder beside the others, never reach the server, and are deleted with the folder in Dispose.

Two comments need updating. The header says each test writes files of seeded random bytes, which should now mention the optional seed. The LocalFile comment must say that same size means same bytes only when no seed is given. ServerCopy, UploadOver and the remaining tests need no change. No existing assertion is loosened; the handler-less test only gains a precondition and a second file that can actually be told apart from the first.

@@ -2,7 +2,8 @@
  * Drives XFile.XFile end to end against the Server class from the upload server program. The
  * server runs in-process on a loopback port picked for each test and stores files under a temp
  * folder that Dispose deletes; xUnit creates a new instance per test, so each test gets its own
- * folder and server. Each test writes local files of seeded random bytes and starts an upload
+ * folder and server. Each test writes local files of random bytes, seeded by their size unless a
+ * test passes its own seed to make same-sized files differ, and starts an upload
  * whose handlers record into one locked event list. It then polls IsActive until it falls and
  * compares the server's copy and the recorded events with what is expected. UploadOver seeds the
  * server's copy beforehand for the resume and already-present cases.
@@ -58,12 +59,13 @@
         return port;
     }
 
-    private string LocalFile(string name, int size)
+    private string LocalFile(string name, int size, int? seed = null)
     {
         byte[] bytes = new byte[size];
         // Seeding Random with the size makes the content repeatable, so two files of the same size
-        // hold the same bytes.
-        new Random(size).NextBytes(bytes);
+        // hold the same bytes unless a seed is given. A seed other than the size gives different
+        // bytes of the same length, so a test can tell same-sized files apart.
+        new Random(seed ?? size).NextBytes(bytes);
         string path = Path.Combine(_folder, name);
         File.WriteAllBytes(path, bytes);
         return path;
@@ -185,6 +187,25 @@
         Assert.Contains("TransferProgress b.bin 16 29", Events());
     }
 
+    [Fact]
+    public void UploadsSameSizedFilesWithoutMixingThem()
+    {
+        // Two files of one size but different seeds, so a copy stored under the wrong name or
+        // built from the other file's portions would not match.
+        string first = LocalFile("a.bin", 30000, 1), second = LocalFile("b.bin", 30000, 2);
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        XFile.XFile xfile = NewXFile();
+        xfile.StartUploadFiles(new[] { first, second }, new[] { 8, 8 });
+        Finish(xfile);
+
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(ServerCopy(first)));
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(ServerCopy(second)));
+        Assert.Equal(new[] { "UploadComplete a.bin Success", "UploadComplete b.bin Success" }, Events("UploadComplete").OrderBy(e => e));
+        // 30000 bytes is 29 whole KB (30000/1024 ≈ 29.3), so each file ends at 29 of 29.
+        Assert.Contains("TransferProgress a.bin 29 29", Events());
+        Assert.Contains("TransferProgress b.bin 29 29", Events());
+    }
+
     [Theory]
     [InlineData(true, "UploadComplete a.bin Exists")]
     [InlineData(false, "UploadError a.bin General 0 Equal file already exists on server, but checksums are different")]
@@ -196,6 +217,20 @@
         UploadOver(file, File.ReadAllBytes(file), sameBytes);
 
         Assert.Equal(outcome, Events("Upload").Last());
+        Assert.Empty(Events("TransferStart"));
+    }
+
+    [Fact]
+    public void OtherFileOfTheSameSizeOnTheServerIsNotTakenForIt()
+    {
+        string file = LocalFile("a.bin", 50000);
+        // The server copy has the file's length but bytes from another seed, so only the length
+        // matches. It is expected to be refused like the one-byte difference, with no transfer.
+        byte[] other = File.ReadAllBytes(LocalFile("other.bin", 50000, 1));
+        Assert.NotEqual(File.ReadAllBytes(file), other);
+        UploadOver(file, other, true);
+
+        Assert.Equal("UploadError a.bin General 0 Equal file already exists on server, but checksums are different", Events("Upload").Last());
         Assert.Empty(Events("TransferStart"));
     }
 
@@ -337,7 +372,10 @@
     [Fact]
     public void UploadProcessRunsWithoutHandlers()
     {
-        string first = LocalFile("a.bin", 10000), second = LocalFile("b.bin", 10000);
+        // The second file gets its own seed, so the two files are the same size but differ and a
+        // copy stored under the wrong name would not match.
+        string first = LocalFile("a.bin", 10000), second = LocalFile("b.bin", 10000, 1);
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
         UploadProcess process = new UploadProcess();
         process.Server.ServerUrl = _url;
         process.UserName = "bob";
@@ -373,6 +411,10 @@
         // beyond the file's 9 bytes, is expected to give the same sum.
         Assert.Equal("cbf43926", new CRC32().GetCheckSum(file, 9));
         Assert.Equal("cbf43926", new CRC32().GetCheckSum(file, 20));
+        // Two files of one length from different seeds are expected to give different sums, the
+        // difference the server's same-size check rests on.
+        string one = LocalFile("one.bin", 1000, 1), two = LocalFile("two.bin", 1000, 2);
+        Assert.NotEqual(new CRC32().GetCheckSum(one, 1000), new CRC32().GetCheckSum(two, 1000));
         // Two calls are expected to return the same GUID.
         Assert.Equal(GUIDManager.GetGUID(), GUIDManager.GetGUID());
     }
